The register tests check each kind of record in isolation, but several things they depend on are never pinned down. The supplier test checks only the phone after a change and never the template number, the other fields or the settings. Nothing checks that a customer and a supplier are numbered separately or listed apart, that articles get consecutive numbers, or that reading or changing one article leaves another alone. External references are only ever tested one per customer. The tests should cover these cases so that a regression in numbering, copying or separation shows up.

The file runs each test against a fresh company. The customer test is the most thorough. It checks that the first template is number "1" with status "1", that the next template is "3" after two customers, that a setting added to the response survives the copy into a ContactRequest, and that City and Status outlive a change. The other tests are much thinner, and several of them depend on behaviour they never assert.

The supplier test takes a template, sets a name, adds it, changes only Phone and checks only Phone on read-back. Its comment says "The copy keeps the rest of the supplier as it was", but the test never checks the rest. If the supplier path dropped the name, city or settings on change, the test would still pass. It also never looks at the supplier template's number. Whether suppliers have their own number series, or share one with customers, is not pinned anywhere. The test does check that a supplier does not appear among customers, but not the reverse.

I want the supplier test to check the same things the customer test already checks. The template should be number "1" with status "1", the next template "2", and City and a setting should be carried through the copy constructor. On read-back by id, Phone, Name, City and Status come back as one tuple, and the setting's value is "v". I then add a customer in the same company and assert two things: it is numbered "1", which proves the series are separate, and GetSuppliers still lists only the one supplier. On a fresh company, the present lines only tell me the supplier's phone becomes "090-123". The new lines also tell me the supplier's name is "Leverantör AB", its city is "Umeå", its status is "1", its setting is "v", and a later customer gets number "1" rather than "2".

Replacing the single Phone assertion with a tuple does not loosen anything. Phone is still the first element, and the other three elements only add checks. The added "v" check assumes ContactRequest's copy constructor carries Settings from a supplier response the same way it does for a customer. The customer test says this in its comment about the copy constructor, so the assumption is grounded. Whether the supplier response returned by AddSupplier includes its settings is probably so, since the customer one does, but the test is what will confirm it.

The customer test discards the response of the second AddCustomer call ("Annan AB"). That means it cannot check that changing the first customer left the second alone. I capture that response as `other` and add a read-back at the end. By id, the second customer should still be number "2" and named "Annan AB". I leave out its email because I don't know what an unset email comes back as, and asserting null or empty would be a guess.

Articles have the opposite gap. The existing test only ever works with one article, so GetArticles().Data.Single() is fine there. But nothing shows that numbers go up in sequence, that the list is in number order, or that GetArticles(id) returns the right one of several. Rather than bend that test, which is built around the discount-as-text quirk, I add a separate test. It adds two articles from consecutive templates, each with its own tax and one price on the company's first price list. It asserts numbers "1" and "2" and that the third template is "3". It asserts the list's ids in order, and that reading each article by id returns its own price: 4 for the second, 10 for the first. Finally it changes the first article's tax to 6 and checks that the second still reads 25. I chose 6 because it is one of the four rates a new company is asserted to have.

In that new test, I rely on the template's ArticlePrices being empty. The existing article test already relies on this: it adds one price to a template-based request and then calls Single() on the result. Calling Single() on each article's prices is therefore consistent with what the file already assumes. The "in number order" claim for the article list follows the pattern the customer listing shows. It is probably the same for articles, and the test is exactly what pins it.

For references, the existing test creates one internal and one external reference. It checks listing, fetching by id, and the InvalidIdReference error when an external reference is requested under the wrong customer. It never tries two external references under one customer. It also never tries to fetch an internal reference through the external call. I keep every existing assertion where it is, because changing the single-reference checks would weaken them. After them I add a second external reference under the same customer and assert that the customer's list now holds both ids in creation order. The other customer must still have none, the internal list must still hold only the internal reference's id, and the new reference must read back by id with its name. I also ask ReferencesExternal for the internal reference's id under the customer and expect the same InvalidIdReference code, since an internal reference belongs to no customer.

For the new reference names I use department-like labels ("Inköp") instead of inventing more personal names. That way no person is named and the Swedish flavour of the fixtures stays.

Every call the new lines make is already used in the file in the same way. That covers AddCustomer, GetCustomers by id, AddSupplier with and without arguments, GetSuppliers with and without an id, AddArticle, GetArticles, ChangeArticle, GetPriceLists, CreateReferenceExternal, ReferencesInternal, ReferencesExternal in both forms, and reading Errors.Single().Code. It also covers the ArticleRequest and ArticlePriceRequest initialisers and SettingsResponse. No new imports are needed, because System.Linq's Select is already in use through implicit usings.

The header comment describes what the suite covers, so I extend it with one sentence saying that customers, suppliers and articles each keep their own number series, and that external references are kept per customer and apart from internal ones. The supplier comment that the copy "keeps the rest" now becomes true in the assertions too, and I widen it to mention the city and setting. No existing comment becomes false. The customer test's comment about the next template being number 3 still holds, since the capture of `other` doesn't change what is sent.

Edge cases I'm deliberately not testing: what an unset email reads back as, whether GetSuppliers with a customer's id errors, and whether changing a contact with a non-null Settings list replaces or merges. None of these is established anywhere in the file, and asserting them would be inventing server behaviour rather than pinning it.

@@ -3,7 +3,8 @@
  * company. The Add calls without arguments return a template with the next free number. A request
  * is copied from a response, edited, sent, and then read back through both the list getter and the
  * single-item getter. GetCustomers takes six text arguments, and which of them are set decides
- * whether the list includes settings.
+ * whether the list includes settings. Customers, suppliers and articles each keep their own number
+ * series, and external references are kept per customer and apart from the internal ones.
  */
 using RenlaNia;
 using RenlaNia.Enums;
@@ -33,7 +34,7 @@
         // constructor.
         template.Settings.Add(new SettingsResponse { Key = "k", Value = "v" });
         ContactResponse added = Register.AddCustomer(new ContactRequest(template), Email).Data;
-        Register.AddCustomer(new ContactRequest { Name = "Annan AB" }, Email);
+        ContactResponse other = Register.AddCustomer(new ContactRequest { Name = "Annan AB" }, Email).Data;
         Assert.Equal("3", Register.AddCustomer().Data.Number);
 
         // In this listing each customer prints as "number - name", in order, and Settings is left
@@ -57,6 +58,10 @@
         // customer.
         Assert.Equal(("Kund & Co AB", "kund@example.com", "Umeå", "1"), (read.Name, read.Email, read.Address.City, read.Status));
         Assert.Equal("v", read.Settings.Single().Value);
+        // The other customer is not touched by the change and still reads back with its own number
+        // and name.
+        ContactResponse otherRead = Register.GetCustomers(other.Id).Data;
+        Assert.Equal(("2", "Annan AB"), (otherRead.Number, otherRead.Name));
     }
 
     [Fact]
@@ -64,14 +69,27 @@
     {
         ServerFixture.NewCompany();
         ContactResponse template = Register.AddSupplier().Data;
+        // Suppliers are numbered apart from customers, and the first template is number 1.
+        Assert.Equal(("1", "1"), (template.Number, template.Status));
         template.Name = "Leverantör AB";
+        template.Address.City = "Umeå";
+        template.Settings.Add(new SettingsResponse { Key = "k", Value = "v" });
         ContactResponse added = Register.AddSupplier(new ContactRequest(template), Email).Data;
-        // Only Phone is changed. The copy keeps the rest of the supplier as it was.
+        Assert.Equal("2", Register.AddSupplier().Data.Number);
+        // Only Phone is changed. The copy keeps the rest of the supplier as it was, including the
+        // city and the setting.
         Register.ChangeSupplier(new ContactRequest(added) { Phone = "090-123" }, Email);
-        Assert.Equal("090-123", Register.GetSuppliers(added.Id).Data.Phone);
+        ContactResponse read = Register.GetSuppliers(added.Id).Data;
+        Assert.Equal(("090-123", "Leverantör AB", "Umeå", "1"), (read.Phone, read.Name, read.Address.City, read.Status));
+        Assert.Equal("v", read.Settings.Single().Value);
         Assert.Equal(added.Id, Register.GetSuppliers().Data.Single().Id);
         // The supplier is not listed among customers.
         Assert.Empty(Register.GetCustomers("", "", "", "", "", "true").Data);
+
+        // A customer added afterwards starts its own series at 1, and it is not listed among
+        // suppliers either.
+        Assert.Equal("1", Register.AddCustomer(new ContactRequest { Name = "Kund AB" }, Email).Data.Number);
+        Assert.Equal(added.Id, Register.GetSuppliers().Data.Single().Id);
     }
 
     [Fact]
@@ -101,6 +119,33 @@
     }
 
     [Fact]
+    public void ArticlesAreNumberedInSequenceAndEachIsReadBackById()
+    {
+        ServerFixture.NewCompany();
+        PriceListResponse priceList = Register.GetPriceLists().Data.First();
+        var firstRequest = new ArticleRequest(Register.AddArticle().Data) { Name = "Skruv", TaxPercentage = 12m, Unit = "st" };
+        firstRequest.ArticlePrices.Add(new ArticlePriceRequest { PriceListId = priceList.Id, Price = 10m });
+        ArticleResponse first = Register.AddArticle(firstRequest, Email).Data;
+        var secondRequest = new ArticleRequest(Register.AddArticle().Data) { Name = "Mutter", TaxPercentage = 25m, Unit = "st" };
+        secondRequest.ArticlePrices.Add(new ArticlePriceRequest { PriceListId = priceList.Id, Price = 4m });
+        ArticleResponse second = Register.AddArticle(secondRequest, Email).Data;
+        // Each template takes the next free number, so the third template is number 3.
+        Assert.Equal(("1", "2"), (first.Number, second.Number));
+        Assert.Equal("3", Register.AddArticle().Data.Number);
+
+        // The list holds both articles in number order.
+        Assert.Equal(new[] { first.Id, second.Id }, Register.GetArticles().Data.Select(a => a.Id));
+        // Reading one article by id gives its own tax and price, not the other article's.
+        ArticleResponse read = Register.GetArticles(second.Id).Data;
+        Assert.Equal(("2", 25m, 4m), (read.Number, read.TaxPercentage, read.ArticlePrices.Single().Price));
+        Assert.Equal(10m, Register.GetArticles(first.Id).Data.ArticlePrices.Single().Price);
+
+        // Changing the first article leaves the second one as it was.
+        Register.ChangeArticle(new ArticleRequest(Register.GetArticles(first.Id).Data) { TaxPercentage = 6m }, Email);
+        Assert.Equal((6m, 25m), (Register.GetArticles(first.Id).Data.TaxPercentage, Register.GetArticles(second.Id).Data.TaxPercentage));
+    }
+
+    [Fact]
     public void InternalAndExternalReferencesAreReadBackByIdAndExternalOnesPerCustomer()
     {
         ServerFixture.NewCompany();
@@ -118,5 +163,16 @@
         // Asking for a reference under a customer it does not belong to fails with
         // InvalidIdReference.
         Assert.Equal(ErrorResponseCode.InvalidIdReference, Register.ReferencesExternal(theirs.Id, other).Errors.Single().Code);
+        // An internal reference belongs to no customer, so asking for it under one fails in the
+        // same way.
+        Assert.Equal(ErrorResponseCode.InvalidIdReference, Register.ReferencesExternal(own.Id, customer).Errors.Single().Code);
+
+        // A second external reference under the same customer is listed after the first, and
+        // neither of them shows up among the internal references.
+        ContactResponse more = Register.CreateReferenceExternal(new ContactRequest { Name = "Inköp", ParentId = customer }, Email).Data;
+        Assert.Equal(new[] { theirs.Id, more.Id }, Register.ReferencesExternal(customer).Data.Select(r => r.Id));
+        Assert.Empty(Register.ReferencesExternal(other).Data);
+        Assert.Equal(new[] { own.Id }, Register.ReferencesInternal().Data.Select(r => r.Id));
+        Assert.Equal("Inköp", Register.ReferencesExternal(more.Id, customer).Data.Name);
     }
 }
